When a register access test fails because nothing ended up selected, or because File > Open left something unexpected at the end of the navigation window's list, the failure is a bare index or cast error. It does not say which window was involved, how many rows or windows there were, or what kind of window was found. Both helpers should fail with a message that says what state they found.

Two helpers carry most of the assertions in these tests. One is `SelectedOffset`, used by the Find and Go To tests. The other is `LastWindow`, used by every save-and-reopen test. Both assume the state they expect is already there. `SelectedOffset` indexes `List.SelectedItems[0]`, and its own comment admits that it throws when nothing is selected. The WinForms collection then raises an index-out-of-range error. That error does not name the window, the view or the number of rows. `LastWindow` casts `windows[windows.Count - 1]` straight to `RegisterAccessWindow`. If Open added nothing, or added some other kind of device window, the test dies with an index error or an `InvalidCastException`. Neither one says what `deviceSpecificWindows` actually held.

That matters here because the likeliest regressions land in exactly these places. A Find that stops selecting, a Go To refusal that clears the selection, or an Open that fails to create its window all reach these helpers first. The person reading the failure should learn what the helper saw, not only that an index was bad.

I prefer to keep the diagnostics inside the two helpers rather than adding asserts at each call site. Every test that uses them then gets the better message, and the tests themselves stay as they are. For `SelectedOffset` I check `SelectedItems.Count` and throw an `InvalidOperationException` that names `registers.Text` and the listed row count. For `LastWindow` I keep the empty-list case apart from the wrong-type case. The wrong-type message lists the type name of every entry, with a null entry printed as "null", so a failure shows which windows were open and in what order. I avoid xUnit asserts that take a message, because I am not sure which overloads this project's xUnit version has. A plain exception works with any version and matches how the helpers fail today. Nothing is loosened: every case that failed before still fails, and every passing path still returns the same value, with `SelectedItems[0].Tag` unboxed and the last entry returned as-is.

Take an example. Suppose the Go To test's first dialog somehow leaves no row selected in the dword view. Today `SelectedOffset` fails with an index-out-of-range error from the selected-items collection. With the change it fails with "No register row is selected in" followed by the window's title in quotes, probably "PCI Bus 3, Device 0, Function 0 - Configuration Registers", and then "(1024 rows listed)", since the dword view holds 0x400 rows. Now suppose File > Open adds nothing and the list holds only the live window plus perhaps a watch-related window. Today the cast either succeeds silently on the wrong window or throws `InvalidCastException`. With the change, the wrong-type case names each entry's type, but if the last entry is still the live `RegisterAccessWindow`, it is returned without complaint, so the reader cannot always tell whether Open added a window at all.

The comment on `SelectedOffset` has to change, since it describes the index failure that no longer happens. The comment in `LastWindow` gains a note on how failures are reported. No other code is affected, because both helpers are private to this test class.

@@ -49,9 +49,18 @@
 
 		private int SelectedOffset
 		{
-			// Each row's Tag holds its offset as an int; with no selection, SelectedItems[0]
-			// throws.
-			get { return (int)List.SelectedItems[0].Tag; }
+			// Each row's Tag holds its offset as an int. With no selection, the failure names the
+			// window and its row count rather than an index error from SelectedItems[0].
+			get
+			{
+				ListView list = List;
+				if (list.SelectedItems.Count == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"No register row is selected in \"{0}\" ({1} rows listed).", registers.Text, list.Items.Count));
+				}
+				return (int)list.SelectedItems[0].Tag;
+			}
 		}
 
 		[Fact]
@@ -186,8 +195,24 @@
 			{
 				ArrayList windows = Sample.Field<ArrayList>(navigation, "deviceSpecificWindows");
 				// Takes the window the Open command just added to be the last entry in
-				// deviceSpecificWindows.
-				return (RegisterAccessWindow)windows[windows.Count - 1];
+				// deviceSpecificWindows. An empty list or a different kind of window fails with the
+				// list's contents named rather than a bare index or cast error.
+				if (windows.Count == 0)
+				{
+					throw new InvalidOperationException("deviceSpecificWindows is empty; no window was opened.");
+				}
+				RegisterAccessWindow last = windows[windows.Count - 1] as RegisterAccessWindow;
+				if (last == null)
+				{
+					string[] kinds = new string[windows.Count];
+					for (int i = 0; i < windows.Count; i++)
+					{
+						kinds[i] = windows[i] == null ? "null" : windows[i].GetType().Name;
+					}
+					throw new InvalidOperationException("The last of " + windows.Count
+						+ " device windows is not a RegisterAccessWindow: " + string.Join(", ", kinds) + ".");
+				}
+				return last;
 			}
 		}
 
